A bus stop can be armed with nobody waiting at it. Each spawn point gets a passenger only four times in ten, so a stop with few points often ends up empty. An empty stop never opens the doors, nobody can board, and the stop can never be completed, so the chain of stations stalls. Designers also cannot tune how busy a stop is. Each stop should have an adjustable spawn chance and a guaranteed minimum number of waiting passengers, defaulting to one, so that every armed stop can be served.

Today ReactionOn arms the stop, clears any old passengers, and then rolls Random.Range(0,10)<4 once per entry in poss. Each spawn point therefore gets a passenger independently with a 40% chance. Nothing stops every roll from failing. With three spawn points, the chance that all three fail is 0.6³, which is 0.216. Roughly one arming in five then leaves listPiple empty.

An empty list is a dead end. In OnTriggerStay the doors open only if the angle is under 30, the speed is under 2 and listPiple.Count>0, or if the door is already open. An empty stop fails the count test, so the door stays shut. The stop is completed only through RemovePiple, when someone boards, and it is that completion that arms nextStation. So an empty stop is never completed and the route stops there. The same count test covers a flagLast stop, so an empty last stop cannot reach its Complite branch either.

I want two per-stop settings. The first is a spawn chance in percent, defaulting to 40. I roll Random.Range(0,100)<spawnChance, which gives exactly the same 40% the old roll gave. I keep the integer form rather than switching to a float and Random.value, because the old comment's reasoning about the exclusive integer upper bound still holds. The odds also stay exactly as they are for anyone who leaves the default. The second setting is a minimum number of passengers, defaulting to 1. After the random pass, I top the list up to that minimum using spawn points that are still free.

Retrying the whole random pass until something spawns is an obvious alternative, but it is unbounded, and it is pointless if spawnChance is 0. Always filling the first free point is simpler, but it would make the guaranteed passenger appear at the same spot every time. So I mark the points used in a bool array during the random pass. A small helper then counts the free points, picks one uniformly with Random.Range(0,free), walks to that free index, creates the passenger there, and repeats until the minimum is met or no free points remain. Each pass reduces free by one, so the loop always ends.

There are several edge cases. If minPiple is larger than poss.Length, the stop simply fills every point, since no point gets two passengers. A minPiple of 0 or less never enters the loop, which restores the old behaviour exactly. A spawnChance of 0 or below means only the guaranteed passengers appear. A spawnChance of 100 or above fills every point, and the helper then has nothing to do. If poss is empty, the used array has length 0, free is 0, and nothing happens, just as before. RemovePiple and OnTriggerExit only work on listPiple, so passengers from the top-up behave like any other.

Here are two worked cases. Take three spawn points with rolls of 7, 5 and 9 under the old code. None is below 4, so listPiple is empty and the doors never open. Under the new code the same rolls on the 0–99 scale, say 70, 50 and 90, also fail against 40. The helper then sees free=3, picks one of the three points at random, and spawns a single passenger there. If instead the rolls are 12, 55 and 80, the first point is filled by the random pass. The count already meets the minimum of 1, so the helper adds nobody, and the result matches the old behaviour.

The new fields are public, like the other settings on this component, so they show up in the inspector. Stops in existing scenes should pick up the field initialisers, 40 and 1, because these fields are not in their serialized data yet. The example scene builder probably creates stations in code, so it gets the same defaults. The only visible change for existing stops is that an otherwise empty stop now gets one passenger, and that is the point of the change. The header comment says passengers are spawned at the spawn points, so I extend it to mention the minimum. The inline comment about Range returning 0 to 9 becomes false and needs to describe the percent roll instead.

A test should arm a stop with spawnChance 0 and minPiple 1 on three points, and check that listPiple holds exactly one passenger. It should check that minPiple 5 on three points gives three. It should check that minPiple 0 with spawnChance 0 gives none. It should also check that, over many armings with default settings, the count is never zero while poss is non-empty.

@@ -1,6 +1,7 @@
 /*
  * Runs one bus stop in a chain of stations. ReactionOn arms the stop and spawns passengers at its
- * spawn points. While the player's car sits inside the trigger, slow and with its door facing the
+ * spawn points, at least minPiple of them where there are enough points. While the player's car
+ * sits inside the trigger, slow and with its door facing the
  * stop, the doors open and passengers walk to the bus; leaving the trigger sends them back. The
  * first passenger taken on through RemovePiple completes the stop and arms nextStation, while a
  * flagLast stop ends the level once the car is empty.
@@ -15,6 +16,10 @@
 	public bool flagOn,flagLast,end;
 	public float timerTime;
 	public bool complite;
+	// Percent chance, per spawn point, that a passenger appears there when the stop is armed.
+	public int spawnChance=40;
+	// Passengers guaranteed at this stop, capped by the number of spawn points.
+	public int minPiple=1;
 	// Use this for initialization
 	void Start () {
 	
@@ -30,6 +35,25 @@
 		PiplBihaviour piple=createPiple.GetComponent<PiplBihaviour>();
 		piple.sttn=this;
 		return piple;
+	}
+	void AddMissingPiple(bool[] used){
+		int free=0;
+		for(int i=0;i<used.Length;i++){
+			if(!used[i]) free++;
+		}
+		while(listPiple.Count<minPiple && free>0){
+			int pick=Random.Range(0,free);
+			for(int i=0;i<used.Length;i++){
+				if(used[i]) continue;
+				if(pick==0){
+					used[i]=true;
+					listPiple.Add(CreatePiple(poss[i]));
+					break;
+				}
+				pick--;
+			}
+			free--;
+		}
 	}
 	public void RemovePiple(PiplBihaviour bih){
 		PlayerCar.Instance.newPassengers.Add(bih);
@@ -93,13 +117,17 @@
 		}else{
 			listPiple=new List<PiplBihaviour>();
 		}
+		bool[] used=new bool[poss.Length];
 		for(int i=0;i<poss.Length;i++){
-			// With ints, Range returns 0 to 9, so each spawn point gets a passenger four times in
-			// ten.
-			if(Random.Range(0,10)<4){
+			// With ints, Range returns 0 to 99, so each spawn point gets a passenger spawnChance
+			// times in a hundred.
+			if(Random.Range(0,100)<spawnChance){
+				used[i]=true;
 				listPiple.Add(CreatePiple(poss[i]));
 			}
 		}
+		// A stop with nobody waiting never opens its doors, so it could never be completed.
+		AddMissingPiple(used);
 	}
 	public void Complite(){
 		if(flagLast && PlayerCar.Instance.people.Count==0){
